Parser warnings can say where in the content tree they arose, but persist failures cannot. When a parent gathers them from several children and two children fail with the same text, nothing tells the user which one to look at. Let a caller ask an object for its persist failures marked with a location, in the same form warnings use. Callers that give no location must get what they get today.

Warnings and persist failures both describe problems somewhere in a tree of objects, yet only warnings carry a place. The warning loop builds its text as the message, a space, and the location in parentheses, and Item, for one, rolls up its sequencing data with a location naming the item. On the persist side, SetPersistFailure stores a bare string and GetPersistFailures takes no argument, so a parent that wants to mark a child's failures has to invent its own wording.

I want the object itself to answer the question, given a location. Tagging inside SetPersistFailure is the obvious alternative, but the code that stores a failure probably knows little about where the object sits, and the tag would then reach every reader of the stored string. Changing the signature of the existing virtual method is worse, because LearningObject and MetaData override it without parameters. So I add an overload that takes a location and calls the parameterless virtual method. Whatever an override gathers gets tagged without that override changing, and the overload itself does not need to be virtual.

The parenthesised form should exist once. I move it into a small private helper, AddLocation, and let both the warning loop and the new overload use it. The warning text is the same as before: "Bad id" with location "item 3" still becomes "Bad id (item 3)". For persist failures, suppose two children each hold "Access denied". Today a parent can only collect "Access denied" twice. With the new overload it asks one child with "item 3" and the other with "item 4", and receives "Access denied (item 3)" and "Access denied (item 4)".

A null or empty location returns the result of the parameterless call untouched, so no stray "()" appears. With a real location I fill a new list instead of rewriting entries in place, since an override could hand back a list it still holds, and tagging that one would add the location again on every call. An object without failures gives an empty list. If an object has already tagged its children's failures and is itself asked with a location, the tags stack from the inside out, as in "Access denied (item 3) (course)", which reads as a path. I don't remove duplicates here, because the parameterless call decides what is in the list and the overload should only label it.

Existing callers see no difference until they pass a location, and the overrides that collect from children still have to be checked to decide which should do so. Tests should pin down the tagged text for one failure, the unchanged text for null and empty locations, an empty list when nothing failed, and two calls in a row on a subclass that returns its own stored list, where the second result must carry the location only once. One warning rolled up with a location should confirm that the shared format has not moved.

@@ -56,9 +56,7 @@
             {
                 foreach (string warning in warnings)
                 {
-                    // For example, warning "Bad id" with location "item 3" is stored as "Bad id
-                    // (item 3)".
-                    AddParserWarning(warning + " (" + location + ")");
+                    AddParserWarning(AddLocation(warning, location));
                 }
             }
             else
@@ -101,6 +99,33 @@
         public void SetPersistFailure(string persistFailure)
         {
             this.persistFailure = persistFailure;
+        }
+
+        private static string AddLocation(string message, string location)
+        {
+            // For example, message "Bad id" with location "item 3" becomes "Bad id (item 3)".
+            return message + " (" + location + ")";
+        }
+
+        /// <summary>
+        /// Returns what GetPersistFailures() returns, with each failure tagged with the location in
+        /// the same form as rolled up warnings. A null or empty location adds no tag.
+        /// </summary>
+        public ArrayList GetPersistFailures(string location)
+        {
+            ArrayList failures = GetPersistFailures();
+            if (string.IsNullOrEmpty(location))
+            {
+                return failures;
+            }
+
+            // A subclass may return a list it still holds, so the tagged failures go in a new one.
+            ArrayList locatedFailures = new ArrayList(failures.Count);
+            foreach (string failure in failures)
+            {
+                locatedFailures.Add(AddLocation(failure, location));
+            }
+            return locatedFailures;
         }
 
         public virtual ArrayList GetPersistFailures()
